The eye image recorder trusts every frame that the streamer reports as new. If a frame arrives with no eye buffers, it throws on the first buffer lookup and the recording coroutine dies while the stream keeps running. A zero or negative width or height is cast straight to unsigned. A buffer whose size does not match the reported dimensions is written anyway, with a descriptor that contradicts its data. Malformed frames like these should be skipped, with one warning per run, and well-formed frames recorded exactly as today. A single bad frame must not end or corrupt a recording.

Each frame, the `Run` loop asks `_imageStreamer.CopyIfNewer` for a frame newer than `_previousTimestamp`. When it gets one, it copies `width` and `height` into `dimension` with unchecked `(uint)` casts. It takes `image_data_length` from `_eyeImageBuffers[0].Length` and writes each buffer to track `EyeImageTrackId + i`. The comment before the length assignment says that CopyIfNewer sizes every eye array to width × height. Nothing in the loop checks that claim. The code reads buffer 0 without asking whether a buffer 0 exists.

This fails in a few ways. If the streamer reports a new frame but the list is empty, `_eyeImageBuffers[0]` throws ArgumentOutOfRangeException. An unhandled exception ends a Unity coroutine, so recording stops for the rest of the session while the stream stays started until `Destroy`. If width or height is zero, the descriptor claims an empty image. If either is negative, the cast gives a huge value: a width of -1 becomes 4294967295. If a buffer's length differs from width × height, the recorder writes a descriptor whose dimensions and `image_data_length` disagree with each other or with the bytes that follow. Any reader of the recording would then mis-slice the image data.

My plan is to check each new frame before writing it, in a small private predicate. A frame is writable only when the list is non-null and non-empty, both dimensions are positive, and every buffer is non-null with a length equal to width × height. The product is computed as a long so that large dimensions cannot overflow. The format is `RawMonochromeU8`, one byte per pixel, so width × height is the right expected length. The check also makes the existing assumption true by construction. I'll rewrite that comment to say the check confirms the sizes, instead of crediting CopyIfNewer.

A malformed frame still updates `_previousTimestamp` before it is dropped. If it did not, the next call would keep seeing the same frame as newer and copy it again every frame. Dropping it once and moving on is what the newer-than check expects. To skip the frame, the loop yields `WaitForEndOfFrame` and continues. The alternative is to wrap the whole write block in an else branch. That re-indents every line of the block for no gain, and `continue` keeps the normal path as it reads now. The duplicated yield is the one cost, and it keeps the loop's pacing at one iteration per frame on both paths.

I considered throwing, or stopping the stream, on a bad frame. Both would turn one glitch into the loss of a whole recording, which is the failure I'm trying to remove. Logging every skipped frame could flood the console at frame rate. So I'll warn once per run, behind a flag that is reset next to `_previousTimestamp = 0` at the start of `Run`. That way a second run reports its own first bad frame. The warning gives the buffer count, width and height, which are among the values that decide validity, and the timestamp. It uses `Debug.LogWarning` from UnityEngine, which the file already imports.

Well-formed frames behave as before. Take a 640 × 480 frame with two buffers of 307200 bytes each. Today it writes two images, to track `EyeImagesStart` and the next one, each with `image_data_length` 307200. After the change the predicate passes and the same two writes happen with the same descriptors. Now take a frame with width 0, height 0 and an empty list. Today it throws on the index and ends the coroutine. After the change it is skipped, the warning is logged once, `_previousTimestamp` advances, and the loop keeps polling. Last, a 640 × 480 frame whose buffers are empty. Today it is written with dimensions 640 × 480 and `image_data_length` 0. After the change it is skipped.

Some edge cases need a decision. A list where the first buffer is valid but a later one is short is rejected as a whole frame, not written in part. Writing only some eyes would leave the tracks out of step at that timestamp. A null list counts as malformed, both in the predicate and in the warning's count. The track arithmetic is untouched. Callers that only add the component, or set `imageStream` by reflection, see no change in fields or serialized names.

A test should feed a streamer frame with an empty buffer list and confirm that nothing is written and the loop keeps running. It should also cover a frame with a buffer shorter than width × height, and one with a negative dimension. A following good frame must still be recorded with the right track numbers and length. The test should also check that the warning appears once per run, not once per bad frame.

@@ -25,6 +25,7 @@
         private List<byte[]> _eyeImageBuffers = new List<byte[]>();
         private EyeImageStreamer _imageStreamer;
         private long _previousTimestamp;
+        private bool _warnedAboutMalformedFrame;
 
         private bool _running;
 
@@ -40,6 +41,7 @@
             // Resetting to zero lets the first frame with a positive timestamp pass CopyIfNewer's
             // newer-than check, even when an earlier run left a later value.
             _previousTimestamp = 0;
+            _warnedAboutMalformedFrame = false;
             _imageStreamer.Start(imageStream);
 
             var descriptor = new ImageDescriptor { format = ImageFormat.RawMonochromeU8 };
@@ -54,11 +56,27 @@
                     _previousTimestamp))
                 {
                     _previousTimestamp = timestamp;
+                    if (!IsWritableFrame(width, height))
+                    {
+                        // Drop the frame rather than write a descriptor that disagrees with its data.
+                        // Its timestamp still counts as seen, so the same frame is not copied again.
+                        if (!_warnedAboutMalformedFrame)
+                        {
+                            _warnedAboutMalformedFrame = true;
+                            Debug.LogWarning(string.Format(
+                                "Skipping malformed eye image frame ({0} buffers, {1}x{2}) at timestamp {3}.",
+                                _eyeImageBuffers == null ? 0 : _eyeImageBuffers.Count, width, height, timestamp));
+                        }
+
+                        yield return new WaitForEndOfFrame();
+                        continue;
+                    }
+
                     dimension.width = (uint) width;
                     dimension.height = (uint) height;
                     descriptor.dimensions = dimension;
-                    // CopyIfNewer sizes every eye array to the first buffer's width × height, so
-                    // one length serves each eye.
+                    // IsWritableFrame confirmed every eye array holds exactly width × height bytes,
+                    // so one length serves each eye.
                     descriptor.image_data_length = (uint) _eyeImageBuffers[0].Length;
                     userAtTime.time = timestamp;
                     for (var i = 0; i < _eyeImageBuffers.Count; i++)
@@ -74,6 +92,26 @@
             }
         }
 
+        private bool IsWritableFrame(int width, int height)
+        {
+            if (_eyeImageBuffers == null || _eyeImageBuffers.Count == 0 || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            var expectedLength = (long) width * height;
+            for (var i = 0; i < _eyeImageBuffers.Count; i++)
+            {
+                var buffer = _eyeImageBuffers[i];
+                if (buffer == null || buffer.Length != expectedLength)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Destroy()
         {
             // Clearing the flag ends the coroutine loop once its current end-of-frame wait
